Double-clicking a button on the UDI config menu bar fires its action twice. Back can raise two navigation requests for one gesture, and the other buttons can open their screens twice. A click that lands while the host is still handling an earlier menu event starts a second flow on top of the first. The menu bar should treat a quick repeat on the same button as one request and ignore clicks that arrive while a previous request is still being handled. Clicks on different buttons in quick succession must still each work.

Today each of the four click handlers builds a fresh RoutedEventArgs for its own routed event, with the menu bar as source, and calls RaiseEvent at once. Nothing checks whether the same button was just clicked, or whether an earlier raise is still running. A WPF Button raises Click on each mouse release, so a double click gives two Click calls and the menu bar raises its event twice. The host registers all four events on its own element. Its Back handler answers with its own change-item event, and the others open dialogs. So a double click on Back asks the host to navigate twice.

The second case is re-entrancy. If a handler runs a nested dispatcher loop, for example a dialog shown from a menu event, input can still reach the menu bar while RaiseEvent has not returned. Whether that happens depends on how the host opens the window. A non-owned or non-modal window would probably allow it. The menu bar cannot know which, so it should not start a second flow while the first is still on the stack.

The menu bar is the right place to filter. It is the one component that turns raw button clicks into semantic requests. Hosts subscribe only through AddHandler on the static identifiers and see nothing but the menu bar as Source. They have no cheap way to tell a double click from two deliberate requests. Disabling the buttons from the host would need a reference back into the menu bar, which the current design avoids.

I move the raising into one private helper that the four click handlers call with their event identifier. The helper keeps three pieces of state. One is a flag that is true while RaiseEvent is running. The others are the last event it raised and the Environment.TickCount at which that event's handlers returned. A click is dropped if the flag is set. It is also dropped if the requested event is the same as the last one and fewer than RepeatClickIntervalMs (500) milliseconds have passed since that one finished. Otherwise the helper sets the flag, raises inside try/finally, and records the event and tick in the finally block. An exception from a handler then neither leaves the bar stuck nor skips the bookkeeping.

I considered a shortcut the dispatcher seems to offer: block clicks and clear the block at Background priority, so that queued input is swallowed first. It does not work for a double click. The second mouse release arrives a couple of hundred milliseconds later, long after the Background callback has run. A time window is the honest model of "one gesture". 500 ms matches the usual Windows double-click time, and I keep it as a constant rather than querying the system, which would need interop the file does not use.

I record the tick when the handlers return, not when the click arrives. After a modal dialog closes, a stray second click from the gesture that opened it is still within the window and is dropped. Comparing against the last event only, instead of any event, keeps quick clicks on different buttons working: Memory View followed at once by Other Settings raises both. The elapsed time is computed with unchecked subtraction, so TickCount wrapping causes no trouble. A negative result can only mean a record older than about 24 days, and I treat that as stale rather than as a repeat.

Take a double click on Back with the first click at tick 10000 and handlers returning at 10005. Today both clicks raise BackEvent and the host handles two navigation requests. With the new lines, the second click at 10200 gives elapsed 195. That is under 500 and the event matches, so nothing is raised. Now take Memory View clicked at 10000 with handlers returning at 10005, then Other Settings at 10200. The events differ, so Other Settings is raised exactly as today.

The routed event registrations, their names, the CLR wrappers and the four Click handler names stay as they are. The handlers are wired from XAML and the host subscribes by the static identifiers. Each event still carries the menu bar as both Source and OriginalSource. The comment saying so moves into the helper with the code it describes. The file header claims that each click becomes a routed event. That is no longer true, so I rewrite it to state when clicks are ignored. Environment needs a using System directive, which the file does not have yet.

Tests should cover several cases. Two raises of the same event inside the interval produce one handler call. The same event after the interval produces two. Two different events in quick succession produce two. A click issued from inside a running handler is ignored. A handler that throws still clears the in-progress flag, so a later click, outside the window, goes through.

One behaviour a caller can notice is deliberate. Rapid repeated clicks on one button, such as clicking Back again within half a second on purpose, now count as a single request. I accept that, since a faster repeat than a double click is almost never a separate intent.

@@ -1,9 +1,13 @@
 /*
- * Turns each of four button clicks into a bubbling routed event whose only payload is the menu bar
- * as source. A host subscribes by the static event identifiers through AddHandler, so the menu bar
- * holds no reference to the screen it drives. In the shown code UDIConfigContent listens for all
- * four, opening dialogs or raising its own navigation event.
+ * Turns clicks on four buttons into bubbling routed events whose only payload is the menu bar
+ * as source. A second click on the same button within a short interval, such as the second half
+ * of a double click, and any click that arrives while one of these events is still being handled
+ * are ignored, so a host never runs the same action twice for one gesture. A host subscribes by
+ * the static event identifiers through AddHandler, so the menu bar holds no reference to the
+ * screen it drives. In the shown code UDIConfigContent listens for all four, opening dialogs or
+ * raising its own navigation event.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -16,6 +20,19 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// A click on the same button within this many milliseconds of the last event it raised
+        /// is treated as part of the same gesture and dropped.
+        /// </summary>
+        private const int RepeatClickIntervalMs = 500;
+
+        // The event raised last and the tick count at which its handlers returned.
+        private RoutedEvent lastRaisedEvent;
+        private int lastRaisedTick;
+
+        // True while handlers of a menu bar event are still running, e.g. inside a dialog loop.
+        private bool isRaising;
 
         //routed events
         public static readonly RoutedEvent EnableUDIParsingEvent = EventManager.RegisterRoutedEvent("EnableUDIParsing", RoutingStrategy.Bubble,
@@ -65,22 +82,17 @@
 
         private void EnableUDIParsing_Click(object sender, RoutedEventArgs e)
         {
-            // Passing this as source makes listeners see the menu bar, not the clicked button, as
-            // both Source and OriginalSource.
-            RoutedEventArgs EnableUDIParsingEventArgs = new RoutedEventArgs(UDIConfigMenuBar.EnableUDIParsingEvent, this);
-            this.RaiseEvent(EnableUDIParsingEventArgs);
+            RaiseMenuEvent(UDIConfigMenuBar.EnableUDIParsingEvent);
         }
 
         private void OtherSettings_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs OtherSettingseventArgs = new RoutedEventArgs(UDIConfigMenuBar.OtherSettingsEvent, this);
-            this.RaiseEvent(OtherSettingseventArgs);
+            RaiseMenuEvent(UDIConfigMenuBar.OtherSettingsEvent);
         }
 
         private void btnMemory_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs MemoryeventArgs = new RoutedEventArgs(UDIConfigMenuBar.MemViewEvent, this);
-            this.RaiseEvent(MemoryeventArgs);
+            RaiseMenuEvent(UDIConfigMenuBar.MemViewEvent);
         }
 
         /// <summary>
@@ -88,8 +100,40 @@
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            RoutedEventArgs BackeventArgs = new RoutedEventArgs(UDIConfigMenuBar.BackEvent, this);
-            this.RaiseEvent(BackeventArgs);
+            RaiseMenuEvent(UDIConfigMenuBar.BackEvent);
+        }
+
+        /// <summary>
+        /// Raises the given menu bar event, unless the click repeats the previous event within
+        /// RepeatClickIntervalMs or arrives while a menu bar event is still being handled.
+        /// </summary>
+        private void RaiseMenuEvent(RoutedEvent routedEvent)
+        {
+            if (isRaising)
+            {
+                return;
+            }
+
+            int elapsed = unchecked(Environment.TickCount - lastRaisedTick);
+            if (routedEvent == lastRaisedEvent && elapsed >= 0 && elapsed < RepeatClickIntervalMs)
+            {
+                return;
+            }
+
+            // Passing this as source makes listeners see the menu bar, not the clicked button, as
+            // both Source and OriginalSource.
+            RoutedEventArgs menuEventArgs = new RoutedEventArgs(routedEvent, this);
+            isRaising = true;
+            try
+            {
+                this.RaiseEvent(menuEventArgs);
+            }
+            finally
+            {
+                isRaising = false;
+                lastRaisedEvent = routedEvent;
+                lastRaisedTick = Environment.TickCount;
+            }
         }
     }
 }
